In the memo button cell editor, pressing Space without a modifier always ends editing, so a user cannot type ordinary multi-word text with the plain space bar. Please let whoever configures the repository item choose whether Space ends editing or is typed as a normal blank. Existing grids must keep today's behaviour by default. With the shortcut off, Space must no longer raise EndEditEvent. The choice must carry over when one item is assigned from another.

The key-down handler first syncs the text and then tests for KeyCode equal to Keys.Space with Modifiers equal to Keys.None. When both hold, it enters the branch that marks the key as handled and, as its comment says, ends editing. Nothing in that condition can be configured, so every item behaves as if Space were a command key. That suits a cell used as a quick picker, but it is awkward for a memo, where blanks are ordinary content. The only way around it is to hold a modifier, which few people would guess.

I want a boolean property on the repository item, EndEditOnSpace, which the condition checks first. A configurable key is the other obvious shape, but it raises questions that a yes or no choice does not: some keys probably have a meaning to the grid already, and a poorly chosen one could clash with the way focus leaves the cell. Always letting Space through would be simpler still, but it would take the shortcut away from screens that rely on it. The default therefore has to be true. Other code in the program creates the item with its parameterless constructor and sets nothing at that point, and it must get what it gets today.

Take a cell holding "red" with the caret at the end. Today a plain Space gives KeyCode Space and Modifiers None, so the condition is true, the key is marked handled and editing ends. With EndEditOnSpace left at true, the result is the same. With it set to false, the condition fails at its first operand, the branch is skipped, and the key stays unhandled by this handler, so the text should become "red " and the user can go on typing. Shift+Space fails the modifier test under the present lines and still fails it under the new ones, whichever way the option is set.

Assign needs attention too. It copies PopupControl from the source and then calls the base copy, which knows nothing about a property declared here. An editor opened in a grid probably works on properties assigned from the configured item, so without an explicit copy the option would fall back to true exactly where it matters. I copy it next to PopupControl, before base.Assign. Someone who turns the shortcut off also loses EndEditEvent for that key, because the event belongs to the branch being skipped. That is a consequence subscribers should know about, so the property's documentation says it.

A test should pin down that a new item has EndEditOnSpace equal to true, and that assigning from an item set to false gives false on the target. On the keyboard side, it should check that plain Space ends editing when the option is true, and that it leaves the key event unhandled and raises no EndEditEvent when the option is false. The text sync ahead of the condition runs in both cases, so it needs no change.

@@ -154,6 +154,9 @@
 				// Copies the source's popup control onto this item before the base copy; the text
 				// lives in that control.
 				this.PopupControl = source.PopupControl;
+
+				// The base copy does not know this option, so it is carried over here.
+				this.EndEditOnSpace = source.EndEditOnSpace;
 				base.Assign(item);
 			}
 			finally
@@ -271,6 +274,19 @@
 		{
 			get { return false; }
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether pressing Space without modifiers ends editing.
+		/// </summary>
+		/// <remarks>
+		/// When this is <see langword="false"/>, Space is left to the editor as normal input and
+		/// does not raise <see cref="EndEditEvent"/>.
+		/// </remarks>
+		/// <value><see langword="true"/> if Space ends editing; <see langword="false"/> if Space is typed into the text. The default is <see langword="true"/>.</value>
+		[Category("Behavior")]
+		[Description("Determines whether pressing Space without modifiers ends editing instead of typing a blank.")]
+		[DefaultValue(true)]
+		public bool EndEditOnSpace { get; set; } = true;
 
 		#endregion Base
 
@@ -365,9 +381,9 @@
 			// The text is synced before the Space check so the popup holds what the cell shows.
 			this.SetText(sender);
 
-			// Space with no modifiers ends editing; Space with a modifier is handled as normal
-			// input.
-			if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+			// Space with no modifiers ends editing unless EndEditOnSpace is off; Space with a
+			// modifier is always handled as normal input.
+			if (this.EndEditOnSpace && e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
 			{
 				e.Handled = true;
 				buttomEdit = sender as PeldevioMemoButtonEdit;
